A container's children can only be reordered for drawing by sending one of them to the top. Putting a panel at the bottom, directly above or below a given sibling, or at a chosen slot means calling the top move on every sibling that should end up above it, in the right order. A new child can also only go on top. We want containers to support these placements directly and to report where a child currently sits in the draw order. Adding, removing and updating children must behave exactly as they do now.

NLContainer keeps its children in two lists. mChilds holds them in the order they were added and is what Update walks. mSortList holds the same members in draw order, and Sort walks it after renumbering the container's own panels. Sort passes a single counter by reference through the whole tree, so whatever sits later in mSortList gets higher panel depths and draws on top. The one public way to change the draw order is MoveToTop. It removes the child from mSortList and appends it again, and it leaves mChilds alone.

That is enough for the common case of bringing a popup forward. It gets awkward for anything else. Say a container has children A, B and C added in that order, so mSortList is [A, B, C], and I want C to sit under A. With only MoveToTop I have to call it for A and then for B to get [C, A, B]. The caller must know every sibling and the exact order to lift them in. With more siblings, or with siblings owned by other code, that turns fragile fast. AddChild has the same limit: a new child always goes to the end of mSortList. A backdrop or shade added after its content therefore covers the content until someone fixes the order by hand.

What is missing is a handful of draw-order operations that sit next to MoveToTop and follow its rules. I want to move a child to the bottom, put it directly above or below a named sibling, set it to an absolute position, and read its current position back. I also want an AddChild overload that takes a draw position, so a child can be inserted where it belongs without a second call. All of these touch only mSortList, the same way MoveToTop does, so Update order, which comes from mChilds, stays the order in which children were added.

I considered another route: one general reorder call that takes a comparison, or letting callers reach mSortList directly. Exposing the list would let outside code break the rule that both lists hold the same members. A comparison-based sort would also need some key per child that does not exist today. Named moves match how MoveToTop already reads at call sites, and each one keeps the membership rule by removing the child and inserting it back into the same list.

The guard each operation uses is the one MoveToTop already uses: the container must be in mChilds. AddChild rejects null, so mChilds never holds null. Contains(null) is therefore false, and a null argument falls through as a no-op without a separate check, just as it does for MoveToTop today. For the two relative moves, both the moving child and the reference must be children of this container. When they are the same object the call does nothing, because removing a child and then looking up its own index would give -1.

The order of operations inside the relative moves matters. I remove the moving child first and then take IndexOf(reference) from the shortened list. Placing it below means inserting at that index. Placing it above means inserting at that index plus one. Reading the reference's index before the removal would be off by one whenever the moving child sat earlier in the list. In the [A, B, C] example, moving C below A removes C to give [A, B], finds A at 0, and inserts at 0, which gives [C, A, B]. Moving A above C instead removes A to give [B, C], finds C at 1, and inserts at 2, which gives [B, C, A].

For absolute positions I clamp instead of throwing. MoveToTop and AddChild both quietly ignore bad input, and a UI call that throws on an out-of-range index would be out of step with the rest of the class. Mathf.Clamp from UnityEngine, which the file already imports, keeps the index between 0 and the list count. Setting a position clamps against the count after the child has been removed, so an index at or past the end acts like MoveToTop, and a negative index acts like the move to the bottom. The AddChild overload clamps against the current count before it inserts, so a large index gives the same result as the one-argument AddChild.

The AddChild overload keeps the one-argument version's duplicate handling exactly. If the container is already a child, nothing changes, and the given index does not move it. I think that is the safer reading, because "add" should never silently reorder. A caller who wants to reposition an existing child has the explicit set-position call. The new child still goes on the end of mChilds, so the draw index has no effect on Update order. The existing one-argument AddChild is unchanged, and so is its comment. The factory code elsewhere builds wrappers and binds clicks and never touches containers, so nothing there is affected.

Reading the position back returns IndexOf on mSortList, which gives -1 for null or for a container that is not a child. That lets a caller save a slot and restore it later with the set-position call. It also lets tests check order without reaching into protected fields.

There is one interaction with Sort worth writing down. Sort skips inactive children, and they keep their old depths. Positions in mSortList still count inactive children, so an inactive child at index 0 takes no depths, and the active child at index 1 gets the lowest depths among the children. That is already how MoveToTop behaves, and I am not changing Sort. I mention it only so the new comments don't claim that index equals depth.

Here is a concrete depth example. A parent container holds no panels of its own, and each of A, B and C holds one panel. Sort is called with depth 10. Today, with [A, B, C], A gets 10, B gets 11 and C gets 12. After moving C below A the list is [C, A, B], so C gets 10, A gets 11 and B gets 12, and only one call was needed. Adding a new child D with index 0 gives [D, C, A, B], and D gets 10 while the rest move up by one.

The comments need small updates. The file header says the two lists set update and draw order, and it should now mention that draw order can be adjusted on its own. The class summary should say the same. The mSortList comment describes only the last entry, and I am extending it to say the first entry gets the lowest depths, since the move to the bottom relies on that. The MoveToTop, Sort and Update comments stay accurate as they are.

Tests should pin down several things. Each move must leave mChilds untouched and keep both lists with the same members. The relative moves must place correctly when the moving child starts before or after the reference. Clamping must work at -1 and at counts beyond the end. The AddChild overload must ignore duplicates and leave their position unchanged. Non-children, null, and a child moved relative to itself must all be no-ops. And after a reorder, Sort must hand out depths that follow the new mSortList order.

@@ -5,7 +5,9 @@
  * When no component is found, every setter does nothing and every getter returns a default.
  * NLContainer holds child containers in two lists: one sets update order and the other sets draw
  * order. Sort walks that tree and renumbers panel depths from a single running counter, so
- * siblings later in the draw order end up above earlier ones.
+ * siblings later in the draw order end up above earlier ones. Draw order can be changed on its
+ * own: a child can go to the top or bottom, directly above or below a sibling, or to a given
+ * position, while update order stays the order in which children were added.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
 
   /// <summary>
   /// A node in the tree of UI containers, used for depth sorting and for passing Update calls down
-  /// the tree.
+  /// the tree. The draw order of siblings can be rearranged without affecting their Update order.
   /// </summary>
   public class NLContainer : NLUIElementBase
   {
@@ -65,8 +67,9 @@
     protected List<NLContainer> mChilds = new List<NLContainer>();
 
     /// <summary>
-    /// Holds the same members as mChilds but in draw order. The last entry is sorted last and so
-    /// receives the highest panel depths.
+    /// Holds the same members as mChilds but in draw order. The first entry is sorted first and so
+    /// receives the lowest panel depths, and the last entry is sorted last and so receives the
+    /// highest.
     /// </summary>
     protected List<NLContainer> mSortList = new List<NLContainer>();
 
@@ -88,6 +91,26 @@
     }
 
     /// <summary>
+    /// Adds a child like the one-argument AddChild but puts it at the given position in the draw
+    /// order instead of on top. Index 0 draws below every sibling, an index at or past the end
+    /// draws above them all, and a negative index counts as 0. The child still goes to the end of
+    /// mChilds, so Update order does not depend on the index. Null and duplicate adds are ignored,
+    /// and an existing child is not moved.
+    /// </summary>
+    public void AddChild(NLContainer container, int sortIndex)
+    {
+      if (container == null)
+      {
+        return;
+      }
+      if (!this.mChilds.Contains(container))
+      {
+        this.mChilds.Add(container);
+        this.mSortList.Insert(Mathf.Clamp(sortIndex, 0, this.mSortList.Count), container);
+      }
+    }
+
+    /// <summary>
     /// Ignores null and unknown containers. Otherwise removes the child from both lists, which
     /// keeps them holding the same members.
     /// </summary>
@@ -115,6 +138,48 @@
         this.mSortList.Remove(container);
         this.mSortList.Add(container);
       }
+    }
+
+    /// <summary>
+    /// Changes only the draw order, by moving the child to the start of mSortList so it draws
+    /// below all its siblings. Null or unknown containers are ignored.
+    /// </summary>
+    public void MoveToBottom(NLContainer container)
+    {
+      if (this.mChilds.Contains(container))
+      {
+        this.mSortList.Remove(container);
+        this.mSortList.Insert(0, container);
+      }
+    }
+
+    /// <summary>
+    /// Places the child directly after the reference in mSortList, so it draws just above it. Both
+    /// must be children of this container and must differ, otherwise nothing happens.
+    /// </summary>
+    public void MoveAbove(NLContainer container, NLContainer reference)
+    {
+      if (container == reference || !this.mChilds.Contains(container) || !this.mChilds.Contains(reference))
+      {
+        return;
+      }
+      // Remove first so the reference index is read from the list the child goes back into.
+      this.mSortList.Remove(container);
+      this.mSortList.Insert(this.mSortList.IndexOf(reference) + 1, container);
+    }
+
+    /// <summary>
+    /// Places the child directly before the reference in mSortList, so it draws just below it.
+    /// Both must be children of this container and must differ, otherwise nothing happens.
+    /// </summary>
+    public void MoveBelow(NLContainer container, NLContainer reference)
+    {
+      if (container == reference || !this.mChilds.Contains(container) || !this.mChilds.Contains(reference))
+      {
+        return;
+      }
+      this.mSortList.Remove(container);
+      this.mSortList.Insert(this.mSortList.IndexOf(reference), container);
     }
 
     /// <summary>
@@ -160,6 +225,29 @@
       {
         this.mChilds[i].Update();
       }
+    }
+
+    /// <summary>
+    /// Moves the child to the given position in mSortList. The index is clamped, so a negative
+    /// index acts like MoveToBottom and one at or past the end acts like MoveToTop. Null or
+    /// unknown containers are ignored, and mChilds keeps its order.
+    /// </summary>
+    public void SetSortIndex(NLContainer container, int sortIndex)
+    {
+      if (this.mChilds.Contains(container))
+      {
+        this.mSortList.Remove(container);
+        this.mSortList.Insert(Mathf.Clamp(sortIndex, 0, this.mSortList.Count), container);
+      }
+    }
+
+    /// <summary>
+    /// Returns the child's position in mSortList, or -1 for null or a container that is not a
+    /// child. Inactive children still hold a position even though Sort gives them no new depths.
+    /// </summary>
+    public int GetSortIndex(NLContainer container)
+    {
+      return this.mSortList.IndexOf(container);
     }
   }
 
